Reading a street link whose time is missing, or whose points or time are an explicit JSON null, fails with a generic argument error that never names the bad property. Such input should be rejected as invalid JSON data, naming the property, so bad responses can be diagnosed.

Only `PointsJsonName` goes through `ValidateRequiredProperties` today, yet `TimeJsonName` is just as mandatory: its token is cast straight to `TimeSpan`, which has no null form. The optional parts are read with `?.`, so they tolerate absence, but nothing stands in front of the time. Presence is also not the same as having a value, since a property holding JSON null still yields a token.

Take an object with valid points and no `Time`. The indexer gives a null `JToken`, and the cast throws an `ArgumentNullException` about its own parameter. With `"Time": null` the token exists, but the cast throws an `ArgumentException` saying the value cannot be converted. With `"StreetLinkPts": null`, `ToObject<LatLon[]>` gives null and `points.ToImmutableList()` throws `ArgumentNullException` only at construction. After the change, the missing time goes through the same required-property check as the points, and the two nulls each give a `JsonSerializationException` that names `Time` or `StreetLinkPts`.

I don't want to fall back to `TimeSpan.Zero` or an empty list. That would turn a broken response into a link that looks real but takes no time, and any route total built on it would probably be wrong without anyone noticing. I call `ValidateRequiredProperties` a second time with one name, because that is the form already in use here. I expect it to check presence only, so the null checks sit beside the reads. Checking `points` after conversion also covers a serializer that returns null for some other reason.

A link with points and `"Time": "00:05:00"` still reads as five minutes, and an empty points array still passes, as it isn't null. A malformed time string still fails in the cast, which I leave alone. Tests should pin the missing time, each explicit null with the property name in the message, and one valid link without the optional properties.

@@ -38,12 +38,26 @@
 			var json = (JObject) JToken.ReadFrom(reader);
 
 			ValidateRequiredProperties(json, PointsJsonName);
+			ValidateRequiredProperties(json, TimeJsonName);
 
+			// A required property can be present and still hold an explicit JSON null.
 			var points = json[PointsJsonName].ToObject<LatLon[]>(serializer);
+			if (points == null)
+			{
+				throw new JsonSerializationException($"The property '{PointsJsonName}' of a street link must not be null.");
+			}
+
 			var streetInfo = json[StreetInfoJsonName]?.ToObject<IStreetInfo>(serializer);
 			var connectedStreetsStart = json[KnownStreetsConnectedToStartJsonName]?.ToObject<IStreetLink[]>(serializer);
 			var connectedStreetsEnd = json[KnownStreetsConnectedToEndJsonName]?.ToObject<IStreetLink[]>(serializer);
-			var time = (TimeSpan)json[TimeJsonName];
+
+			var timeToken = json[TimeJsonName];
+			if (timeToken.Type == JTokenType.Null)
+			{
+				throw new JsonSerializationException($"The property '{TimeJsonName}' of a street link must not be null.");
+			}
+
+			var time = (TimeSpan)timeToken;
 
 			return new StreetLink(
 				points.ToImmutableList(),
